ListCreationOptions gives no sign when its settings are unusable. A repeat width or height without a number and a unit is stored silently, and a grouping page-break expression that nobody assigned is silently handed out as null. The failure then appears later, while the list is being written, far from its cause. We want a trace warning in both situations that names the property and identifies the list concerned. An instance should also be recognisable at a glance in the debugger. Accepted values, returned values and exceptions must stay exactly as they are.

ListCreationOptions is a plain carrier between the code that collects the settings and the code that writes the list. The RepeatWidth and RepeatHeight setters store whatever string arrives, and the two grouping page-break getters return whatever the field holds. Nothing in these members reports a value that cannot work, so a mistake only becomes visible once another class consumes it.

The two weak spots differ in nature. The repeat sizes are strings, so the compiler cannot tell "120" from "120pt". DesignFlowList writes options.RepeatHeight directly into an element, so a size without a unit ends up in the report definition. The page-break expressions are null until a caller assigns them, as the header comment says, and DesignList evaluates options.GroupingPageBreakAtStart.IsPopulated. If the expression was never assigned, that line throws a NullReferenceException that mentions neither the property nor the list.

For the sizes, the right moment to report is the assignment, because the faulty caller is then still on the stack. For the page breaks, the assignment is the wrong moment, because the usual mistake is that no assignment happens at all. The getter is the first place in this class where that omission can be noticed, so I put the check there. The warning is traced just before the null reaches the reader, and therefore just before any exception that follows from it.

I considered throwing an ArgumentException from the size setters and giving the page breaks a default expression. Both would alter what callers get today. An odd size that is currently accepted would suddenly fail, and code that compares a page break with null would take another branch. The need here is to make the cause visible, so the setters still store every value and the getters still return the same reference, null included.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can route it by attaching a listener. Without any configuration the default listener sends it to the debugger output. The call is compiled in only when the TRACE constant is defined; project templates normally define it for both debug and release builds, but the project settings should be checked for that.

A warning that names only the property is of little use when several lists are created in one session. I therefore add a private DiagnosticSummary that contains the list name, the data set name, the grouping name, the number of fields and group expressions, the flow direction and both repeat sizes. The same text feeds a DebuggerDisplay attribute, so the debugger shows the settings on one line instead of just the type name. I prefer this to overriding ToString, because ToString is public behaviour that other code could already be using.

DiagnosticSummary reads the fields and not the properties. Neither page-break getter is involved in building the text, so composing a warning cannot trigger another one. Null names are harmless, since String.Format renders a null argument as an empty string. The user's text is always passed as an argument and never as part of the format string, so a brace in a list name cannot break the formatting.

The size check is deliberately loose. IsSizeWithUnit walks back over the trailing letters, requires at least one of them, and parses what comes before with the invariant culture. It does not decide which units are valid, because that knowledge belongs to the size handling elsewhere, and a second list of units here could drift away from it. The invariant culture is the right choice because the list creation assistant passes RepeatWidth through RSize.ConvertSizeToInvariantFormat before assigning it.

Take RepeatWidth = "120". Under the present setter the field becomes "120" and nothing else happens. Under the new setter the field still becomes "120", but no trailing letter is found, so IsSizeWithUnit returns false and a warning says that ListCreationOptions.RepeatWidth is set to '120', which is not a number followed by a unit. With "2.5cm" the letters "cm" are split off, "2.5" parses, and nothing is traced. The value "12,5mm" is reported, because NumberStyles.Float does not accept a comma.

Some edge cases follow from that rule. Null and the empty string are both reported and appear as '' in the message. "pt" alone is reported because no number precedes the letters, while "0pt", the starting value, passes. A space before the unit, as in "1.5 in", is tolerated, since NumberStyles.Float allows trailing white space. The summary reflects the moment of the warning, so if a caller assigns the size before the name, the list name in the message is still empty.

The getter check has a cost that I accept. A reader that tests a page break against null on purpose also produces a warning, and each further read repeats it. Expanding the property in a debugger does the same. I do not suppress repeats, because that would need extra state in a simple options class, and an unassigned expression is probably read only a few times per list. The assistant assigns GroupingPageBreakAtEnd from its grouping view model, so the warning should stay quiet there as long as that view model supplies an expression.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should assign "120" to RepeatWidth and to RepeatHeight, and check that each produces one warning with the right property name and that the getter still returns "120". It should check that "0pt" and "2.5cm" stay silent while null, "" and "12,5mm" do not. For the page breaks, it should read both properties on a fresh instance, expect null plus one warning each, then assign an expression and expect the same reference back with no further warning.

@@ -6,12 +6,18 @@
  * are "0pt". The six collections are each created once and exposed through get-only properties, so
  * callers add items to the existing lists rather than replacing them. GroupingPageBreakAtStart and
  * GroupingPageBreakAtEnd stay null until a caller assigns them.
+ *
+ * Settings that cannot work are reported as trace warnings but never rejected: a repeat size that
+ * is not a number followed by a unit when it is set, and a page-break expression that is still null
+ * when it is read.
  */
 using System;
 
 namespace LormeNix.Reporting.DesignerModel.Layout
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using LormeNix.Reporting.DesignerModel.Facade;
 	using LormeNix.Reporting.ReportEngine.Core;
@@ -19,6 +25,7 @@
 	/// <summary>
 	/// Configures creation of a design <see cref="DesignFlowList"/>.
 	/// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ListCreationOptions
     {
 		#region Private Fields Region
@@ -64,6 +71,55 @@
 		    _groupFilterExpressions = new List<DesignFilter>();
 		}
 		#endregion
+		#region Diagnostics Region
+		/// <summary>
+		/// One-line description of the settings, shown by the debugger and added to trace warnings.
+		/// </summary>
+		private string DiagnosticSummary
+		{
+			// Reads the fields, not the properties, so building the text never traces a warning.
+			get
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"list '{0}', data set '{1}', grouping '{2}', {3} field(s), {4} group expression(s), {5}, repeat '{6}' x '{7}'",
+					_name, _dataSetName, _groupingName, _fields.Count, _groupExpressions.Count,
+					_flowDirection, _repeatWidth, _repeatHeight);
+			}
+		}
+
+		private void WarnIfNotSize(string propertyName, string size)
+		{
+			if (!IsSizeWithUnit(size))
+			{
+				Trace.TraceWarning("ListCreationOptions.{0} is set to '{1}', which is not a number followed by a unit ({2}).",
+					propertyName, size, DiagnosticSummary);
+			}
+		}
+
+		private void WarnIfUnassigned(string propertyName, DesignExpression expression)
+		{
+			if (expression == null)
+			{
+				Trace.TraceWarning("ListCreationOptions.{0} is read but has not been assigned ({1}).",
+					propertyName, DiagnosticSummary);
+			}
+		}
+
+		// Any trailing letters count as a unit; which units are valid is not decided here.
+		private static bool IsSizeWithUnit(string size)
+		{
+			if (String.IsNullOrEmpty(size))
+				return false;
+
+			int unitStart = size.Length;
+			while (unitStart > 0 && Char.IsLetter(size[unitStart - 1]))
+				unitStart--;
+
+			double amount;
+			return unitStart < size.Length
+				&& Double.TryParse(size.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+		}
+		#endregion
 		#region Properties Region
 		public string Name
 		{
@@ -114,13 +170,21 @@
 		public string RepeatWidth
 		{
 			get { return _repeatWidth; }
-			set { _repeatWidth = value; }
+			set
+			{
+				_repeatWidth = value;
+				WarnIfNotSize("RepeatWidth", value);
+			}
 		}
 
 		public string RepeatHeight
 		{
 			get { return _repeatHeight; }
-			set { _repeatHeight = value; }
+			set
+			{
+				_repeatHeight = value;
+				WarnIfNotSize("RepeatHeight", value);
+			}
 		}
 
         public List<DesignSortBy> Sorts
@@ -157,12 +221,20 @@
         // Grouping properties
         public DesignExpression GroupingPageBreakAtStart
         {
-            get { return this._groupingPageBreakAtStart; }
+            get
+            {
+                WarnIfUnassigned("GroupingPageBreakAtStart", this._groupingPageBreakAtStart);
+                return this._groupingPageBreakAtStart;
+            }
             set { this._groupingPageBreakAtStart = value; }
         }
         public DesignExpression GroupingPageBreakAtEnd
         {
-            get { return this._groupingPageBreakAtEnd; }
+            get
+            {
+                WarnIfUnassigned("GroupingPageBreakAtEnd", this._groupingPageBreakAtEnd);
+                return this._groupingPageBreakAtEnd;
+            }
             set { this._groupingPageBreakAtEnd = value; }
         }
 		#endregion
